Revolver tracers do not hold together as one bullet in flight. On a long shot the smoke line appears along the whole beam while the bullet is only halfway, so smoke hangs ahead of it. On a close shot the head and streak last only as long as the flight, which can be less than a frame, and the head's path ends slightly past the hit. Smoke should form behind the bullet as it passes, and the head and streak should stop at the hit and fade there briefly, so tracers read correctly at any range. Callers should not need changing.

Tracer draws three things: a bright head, a jagged streak behind it and a smoke line. All three should describe one bullet leaving start and reaching end at BulletSpeed, but each has its own idea of where the bullet is. The head and streak are given a velocity and a life equal to travel. The smoke is a single line that spans the whole beam from the outset and is only held back by a negative starting age.

The smoke is the clearest fault. Its age starts at minus half of travel, so its clock reaches zero when the bullet is halfway, and the line already runs from start to end. The color function ramps in over the first tenth of a 1.5 second life, which hides the problem on short beams because 0.15 seconds is longer than the whole flight. On long beams the ramp no longer covers it.

A 300 m shot shows it. Travel is about 0.492 seconds and the smoke starts at age -0.246. It begins to show when the bullet is at 150 m, and the ramp is complete about 0.396 seconds in, when the bullet is near 241 m. At that moment roughly 59 m of fully ramped smoke lies in front of a bullet that has not been there yet.

The opposite end of the range has a different fault. A 5 m shot has a travel time of about 8.2 milliseconds, and that is the entire life of the head and the streak. A frame at 60 per second is about 16.7 milliseconds, so both can expire before they are ever properly seen. I assume the base class stops drawing a particle once its age reaches its life, which is probably so given how life is used here.

There is also a small error at the hit. The head starts headOffset, about 0.381 m, past start and then moves at BulletSpeed for the full travel time, so its path finishes about 0.381 m beyond end. KeepTrailLength zeroes the streak's velocity only once age has reached life, and by then a long frame may already have carried it too far. Nothing in that method bounds the position by the beam length.

I want position to be a function of age rather than the sum of velocity steps. The front of a particle is its age times BulletSpeed plus a lead, limited to the beam length. That cannot overshoot whatever the frame time is, and both the head and the streak can share it. KeepTrailLength already reads p.age and writes particles back from an extras callback, so this stays within what the effect does today; KeepOnBeam takes its place.

The head gets the same treatment with a maximum length of headOffset. At present its tail is set to start and only the streak has a callback in these lines to move its tail. Whether the base class moves tails along with velocity still has to be checked, but with both ends written explicitly and no velocity on the particle the answer stops mattering for the head and streak.

For close shots I extend the life of both by a short burn of 0.06 seconds and fade them over that time. Slowing the bullet down for short beams would also make it visible, but BulletSpeed is public and the smoke timing depends on it, so a special speed by range would bring back the disagreement I am removing. Holding at the hit leaves the flight itself honest. The fade multiplies the existing alpha, so the color is exactly what it was until the bullet arrives.

With the new lines the 5 m shot has a life of about 0.068 seconds. After one 16.7 millisecond frame the unbounded front would be beyond 10 m, and the limit places it at 5 m. The streak's tail sits at 2 m, three metres back, and alpha is about 0.86. Some 30 milliseconds after arrival alpha is 0.5, and it reaches zero at the end of the burn.

For the smoke I considered a single line that grows with the bullet. It would fix the smoke in front, but the whole line would share one age, so the part at the muzzle would fade and widen in step with the part at the hit. Cutting it into equal pieces, each starting at minus the time the bullet needs to reach its far end, gives both the reveal and the natural aging. The color function yields zero alpha for a negative t, so waiting pieces stay invisible even if the base class does draw them.

Pieces aim for about 4 m with a ceiling of 24, so a very long beam cannot create an unbounded number of quads. The 300 m shot therefore uses 24 pieces of 12.5 m. The first starts at age -0.0205 and the last at about -0.492, and when the bullet is at 150 m only the first twelve have started. A 30 m shot gets eight pieces of 3.75 m, and a 2 m shot gets one, which is close to the present single line.

The upward drift needs care once there are joints. If only the front of each piece rises while its tail stays put, the line turns into a sawtooth. So a callback rebuilds each tail from that particle's own position, one piece length back along the beam. I deliberately avoid linking a piece to its neighbour by index, because I do not want to rely on how the base class removes expired particles. Neighbours differ in age by only about 20 milliseconds on the 300 m shot, so at 0.15 m/s any step between them is a few millimetres.

The effect's lifetime has to outlast the last piece, which now starts at travel instead of half of it and ends at travel plus 1.5 seconds. The present lifetime of travel plus 1.6 already covers that, so I keep the total and express it through the smoke life so the two cannot drift apart. ShivGunFxEffect calls Tracer with a start, an origin and the alt flag, and that signature and the early returns for disabled effects and tiny beams stay as they are.

A test of the placement should pin that the front never exceeds the beam length for any age, that the tail never falls behind start, and that the gap never exceeds the given maximum. For the smoke it should pin that the pieces cover the beam without gaps, that none starts before the bullet reaches its far end, and that the count stays between 1 and 24. What a test cannot settle is the look of the joints: the smoke texture now repeats per piece instead of stretching once, so if it fades at its ends the seams will show, and that has to be checked in the game at short and long range.

@@ -5,6 +5,8 @@
  * fill them with particles and set per-layer color and size functions of normalized life t. Muzzle
  * and Tracer also add per-frame extras callbacks. Sizes and speeds written in inches are turned
  * into metres through U. All three return at once when Enabled is false.
+ * Tracer places its head and streak from particle age, holds them at the hit while they fade, and
+ * lays its smoke in segments that each appear once the bullet has passed them.
  */
 using System;
 using BepInEx.Configuration;
@@ -23,6 +25,20 @@
 
         // bullet speed the tracer head travels at
         public const float BulletSpeed = 609.6f;
+
+        // seconds the tracer head and streak stay at the hit while fading, so close shots still show
+        private const float TracerBurn = 0.06f;
+
+        // longest streak drawn behind the bullet, in metres
+        private const float TrailLength = 3f;
+
+        // the tracer smoke is cut into pieces of about this many metres, up to the maximum count;
+        // beams too long for that get longer pieces instead of more of them
+        private const float SmokeSegmentLength = 4f;
+        private const int MaxSmokeSegments = 24;
+
+        // seconds each piece of tracer smoke lasts once the bullet has passed it
+        private const float SmokeLife = 1.5f;
 
         public static ConfigEntry<bool> enabledConfig;
         /// <summary>
@@ -155,7 +171,8 @@
             });
         }
 
-        // bright head with a jagged trail travelling to the hit, and a smoke line left behind
+        // bright head with a jagged trail travelling to the hit, where both stop and fade, and a
+        // smoke line that forms behind the bullet as it passes
         // shared by hitscan tracers and predicted shots
         public static void Tracer(Vector3 start, Vector3 end, bool alt)
         {
@@ -171,7 +188,22 @@
             // Take a 30 m shot as an example: travel = 30 / 609.6 ≈ 0.049 s, so lifetime ≈ 1.649
             // s.
             float travel = length / BulletSpeed;
-            fx.lifetime = travel + 1.6f; // bullet reaching the end, then the smoke lingering
+            // The last piece of smoke starts when the bullet arrives, so it ends at travel +
+            // SmokeLife, just inside this.
+            fx.lifetime = travel + SmokeLife + 0.1f; // bullet reaching the end, then the smoke lingering
+
+            // Head and streak outlive the flight by TracerBurn. A 5 m shot flies for only about
+            // 0.008 s, less than a frame at 60 fps, and would hardly be seen otherwise.
+            float flightLife = travel + TracerBurn;
+            // Full strength in flight, then a linear fade after arrival. Halfway through the burn,
+            // alpha is half of the particle's own.
+            Func<float, Particle, Color> burnOut = (t, p) =>
+            {
+                var c = p.color;
+                c.a *= 1f - Mathf.Clamp01((t * flightLife - travel) / TracerBurn);
+                return c;
+            };
+
             var head = fx.AddLayer(Kind.Line, "shiv_gun_flare.png", true, 6f);
             var trail = fx.AddLayer(Kind.Line, "shiv_gun_beam_jagged.png", true, 4f);
             var smoke = fx.AddLayer(Kind.Line, "shiv_gun_beam_smoke.png", false, 1f);
@@ -180,28 +212,46 @@
             const float headOffset = 0.38099998f;
             if (head != null)
             {
-                // The head starts headOffset past start and moves at BulletSpeed for travel
-                // seconds, the time it needs to reach end. Its color ignores t, so it does not
-                // fade.
-                head.particles.Add(new Particle { position = start + dir * headOffset, tail = start, velocity = dir * BulletSpeed, life = travel, radius = 0.127f, color = hot });
-                head.color = (t, p) => p.color;
-            }
-            float trailLength = 0f;
+                // The head carries no velocity: KeepOnBeam places it from its age every frame. It
+                // starts headOffset past start, or at end on beams shorter than that.
+                head.particles.Add(new Particle { position = start + dir * Mathf.Min(headOffset, length), tail = start, life = flightLife, radius = 0.127f, color = hot });
+                head.color = burnOut;
+                fx.extras.Add(stopFade => KeepOnBeam(head, start, dir, length, headOffset, headOffset));
+            }
+            // The shortest beam allowed above is 0.05 m, so this never starts past end.
+            const float trailOffset = 0.05f;
             if (trail != null)
             {
-                trail.particles.Add(new Particle { position = start + dir * 0.05f, tail = start, velocity = dir * BulletSpeed, life = travel, radius = 0.0381f, color = ShivKbFx.Rgb(255f, 198f, 99f) });
-                // trailLength is set before the lambda below captures the variable, so
-                // KeepTrailLength receives 3.
-                trailLength = 3f;
-                trail.color = (t, p) => p.color;
-                fx.extras.Add(stopFade => KeepTrailLength(trail, start, dir, trailLength)); // tail follows the head at most trailLength behind
+                trail.particles.Add(new Particle { position = start + dir * trailOffset, tail = start, life = flightLife, radius = 0.0381f, color = ShivKbFx.Rgb(255f, 198f, 99f) });
+                trail.color = burnOut;
+                fx.extras.Add(stopFade => KeepOnBeam(trail, start, dir, length, trailOffset, TrailLength)); // tail follows the front at most TrailLength behind
             }
             if (smoke != null)
             {
                 smoke.drag = 0.08f;
-                // The smoke line spans the whole beam from the outset, drifts up at 0.15 m/s, and
-                // its age begins at minus half the travel time.
-                smoke.particles.Add(new Particle { position = end, tail = start, velocity = Vector3.up * 0.15f, age = -travel * 0.5f, life = 1.5f, radius = 0.254f, color = ShivKbFx.Rgb(153f, 140f, 129f), alpha = 0.22f });
+                // Equal pieces cover the beam end to end. A 30 m shot gets 8 pieces of 3.75 m, and
+                // a 300 m shot hits the maximum with 24 pieces of 12.5 m.
+                int count = Mathf.Clamp(Mathf.CeilToInt(length / SmokeSegmentLength), 1, MaxSmokeSegments);
+                float segment = length / count;
+                for (int i = 0; i < count; i++)
+                {
+                    float far = segment * (i + 1);
+                    // Each piece drifts up at 0.15 m/s. Its age begins at minus the time the bullet
+                    // needs to reach its far end, and the color below is clear until age passes
+                    // zero, so no smoke shows ahead of the bullet.
+                    smoke.particles.Add(new Particle
+                    {
+                        position = start + dir * far,
+                        tail = start + dir * (far - segment),
+                        velocity = Vector3.up * 0.15f,
+                        age = -far / BulletSpeed,
+                        life = SmokeLife,
+                        radius = 0.254f,
+                        color = ShivKbFx.Rgb(153f, 140f, 129f),
+                        alpha = 0.22f,
+                    });
+                }
+                fx.extras.Add(stopFade => KeepSegmentsLevel(smoke, dir, segment));
                 smoke.color = (t, p) =>
                 {
                     var c = p.color;
@@ -214,20 +264,34 @@
             }
         }
 
-        // pulls each trail's tail up to at most maxLength behind its head, and parks the head once its life is over
-        private static void KeepTrailLength(Layer trail, Vector3 start, Vector3 dir, float maxLength)
-        {
-            for (int i = 0; i < trail.particles.Count; i++)
-            {
-                var p = trail.particles[i];
-                // along is how far the head is past start on the beam. For along = 10 and
-                // maxLength 3, the tail sits 7 m out; for along = 2, max(0, −1) puts it at start.
-                float along = Vector3.Dot(p.position - start, dir);
-                p.tail = start + dir * Mathf.Max(0f, along - maxLength);
-                // Zeroing velocity once age reaches life holds the head where it arrived instead
-                // of carrying it past the hit.
-                p.velocity = p.age < p.life ? p.velocity : Vector3.zero;
-                trail.particles[i] = p;
+        // keeps each smoke piece parallel to the beam while it drifts, so neighbouring pieces stay joined
+        private static void KeepSegmentsLevel(Layer smoke, Vector3 dir, float segment)
+        {
+            for (int i = 0; i < smoke.particles.Count; i++)
+            {
+                var p = smoke.particles[i];
+                // The tail comes from the piece's own position rather than from its neighbour, so
+                // it does not matter which pieces are still in the list.
+                p.tail = p.position - dir * segment;
+                smoke.particles[i] = p;
+            }
+        }
+
+        // places each particle on the beam from its age: the front runs lead ahead of the bullet and
+        // stops at length, and the tail follows at most maxLength behind it
+        private static void KeepOnBeam(Layer layer, Vector3 start, Vector3 dir, float length, float lead, float maxLength)
+        {
+            for (int i = 0; i < layer.particles.Count; i++)
+            {
+                var p = layer.particles[i];
+                // Clamping to length holds the front at the hit however long the frame was,
+                // instead of carrying it past.
+                float front = Mathf.Clamp(p.age * BulletSpeed + lead, 0f, length);
+                p.position = start + dir * front;
+                // For front = 10 and maxLength 3, the tail sits 7 m out; for front = 2, max(0, −1)
+                // puts it at start.
+                p.tail = start + dir * Mathf.Max(0f, front - maxLength);
+                layer.particles[i] = p;
             }
         }
 
